Printing an issued invoice can go out with an expired Viettel token. An expired token still counts as valid for a short while, and a token remembered from earlier can outlive a newer saved one. Printing should renew shortly before expiry and always use the current token.

The comment above the renewal check promises that a token ending at 10:00 is renewed from 09:58 on, but the condition adds two minutes to the stored end time before comparing it with the clock. That moves the threshold to the wrong side: renewal starts at 10:02, not 09:58. At 10:01 the present test asks whether 10:02 is at or before 10:01, gets false, and printing carries on with a token that is already dead. With minus two minutes the test is 09:58 against 10:01, which is true, so the token is renewed. At 09:57 both forms leave it alone.

The sign alone is not enough. The static fields are reloaded only when the token is empty or the branch differs. Suppose token A is cached for this branch and a renewal saves token B: neither condition holds, so A stays in Variable._invoice_TokenAccess unless GetTokenAccess_Viettel happens to set that field itself, which still has to be checked. The same happens when B was saved elsewhere: the end time just read looks fine, no renewal runs, and A is kept. Comparing the cached token with the saved one covers both cases, whereas a check on renewal alone would cover only the first.

For that I look up the Viettel_AccessToken row before the cache check and use the same row inside the block. After a renewal I repeat the ClientWins refresh of t_config_invoice, because the renewal may save through another context and the tracked row could otherwise still hold A. When no renewal was needed, the refresh before the check is recent enough. A missing or empty saved token does not by itself force a reload, so a cached token for the same branch remains usable as it is today, and the missing-configuration warning still appears under the old conditions.

A test should pin down end times on both sides of the two-minute mark, including one that passed a minute ago. It should also cover a cached A with a saved B on the same branch, with and without a renewal, expecting B in the static field each time. The reload block probably reads the API link again too, which is harmless when the token has changed.

@@ -62,19 +62,25 @@
                 // The token is renewed when no end time is stored, or when it ends within two
                 // minutes; for example, an end time of 10:00 triggers renewal from 09:58 on. A
                 // false return aborts printing.
-                if (config == null || string.IsNullOrEmpty(config.Value) || Convert.ToDateTime(config.Value).AddMinutes(2d) <= DateTime.Now)
+                bool renewToken = config == null || string.IsNullOrEmpty(config.Value) || Convert.ToDateTime(config.Value).AddMinutes(-2d) <= DateTime.Now;
+                if (renewToken)
                 {
                     //Kết nối API Viettel lấy Token
                     if (!GetTokenAccess_Viettel(branchID)) return;
                 }
-                // The cached token and link are reloaded when the cache is empty or was filled for
-                // another branch, so switching invoices between branches never reuses the other
-                // branch's credentials.
-                if (string.IsNullOrEmpty(Variable._invoice_TokenAccess) || Variable._invoice_BranchID != this.branchID)
+                // A renewal may be saved through another context, so the config rows are reloaded
+                // before the saved token is read.
+                if (renewToken)
+                    DataLinq.entities.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, DataLinq.entities.t_config_invoice);
+                //Lấy Token Access
+                t_config_invoice configTemp = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_AccessToken" && a.BranchID == this.branchID).FirstOrDefault();
+                // The cached token and link are reloaded when the cache is empty, was filled for
+                // another branch, or holds a token that differs from the saved one, as happens
+                // after a renewal here or elsewhere.
+                if (string.IsNullOrEmpty(Variable._invoice_TokenAccess) || Variable._invoice_BranchID != this.branchID
+                    || (configTemp != null && !string.IsNullOrEmpty(configTemp.Value) && configTemp.Value != Variable._invoice_TokenAccess))
                 {
                     Variable._invoice_BranchID = this.branchID;
-                    //Lấy Token Access
-                    t_config_invoice configTemp = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_AccessToken" && a.BranchID == this.branchID).FirstOrDefault();
                     if (configTemp == null)
                     {
                         Utils.ShowMessageBox_Warning("Vui lòng Cấu hình API kết nối đến hệ thống Viettel invoice\ncho chi nhánh trước khi thực hiện xuất hoá đơn.", CatchObject._messageBoxTitle);
